The person list can hide a pending ROSS update. When a person has at least one pending request but its type is neither "0" nor "1", the PendingRossUpdate column stays null, and bPendingRossUpdate answers false as though nothing were waiting. Anyone relying on that answer is misled. Every person with a pending request should be reported as pending, whatever its type. Where the type is not one we recognise, the column should hold a neutral message saying that a ROSS update is pending. The Preregister and Register messages, and people with nothing pending, must stay as they are.

The loop that fills PendingRossUpdate asks RossRequests two different questions. First it checks whether PendingUpdatesForPerson is above zero, which settles whether anything is waiting. Then it looks at PendingUpdateTypeForPerson to choose a sentence: "0" gives the Preregister text, "1" gives the Register text. There is no final else, so a row that passes the first check and matches neither type leaves the loop with a null column.

That would be only a missing label if the column were just for display, but bPendingRossUpdate is defined by it. Its comment says it is true only when the text is non-empty, which happens for types "0" and "1". So the lack of a sentence becomes the answer "no pending update", although the count has just said the opposite. The cause is that a yes/no fact is carried by a text which is not always written when the fact is true.

Take a person with PersonID 1042, one pending request and type "2". Under the present lines the count check passes, both comparisons fail, the column stays null and bPendingRossUpdate("1042") is false. Under the new lines the same row gets "This person has a pending ROSS update." and the method returns true. For a person with one request of type "0", both versions write "This person has a pending ROSS Preregister update." and the answer is true both times.

There is a narrower way into the same hole. The type is read once for the comparison with "0" and again for the comparison with "1". If the first read gives "1" and the stored type becomes "0" before the second, neither branch matches and a perfectly ordinary request goes unreported. Reading the type once and choosing the sentence from that single value closes this too. It also means a type "1" row needs one type lookup instead of two, though correctness is my reason for doing it.

I considered having bPendingRossUpdate ask RossRequests for the count directly. That would correct the boolean, but the column would still be null for the same person, so a page showing the text and a page using the method could disagree. It would also answer from a different moment than the loaded list. A separate boolean column is another possibility, but it gives two columns that must be kept in step and changes the shape of the table. Guaranteeing a text for every pending row keeps the existing link between column and method and makes it dependable.

For the wording, I move the choice into a small private method that takes the type and always returns a sentence. A switch with a default case suits this: a null type, an empty one or an unknown code all reach the default without a separate check. The neutral sentence follows the form of the other two and leaves out the kind of update, because I have no grounds for guessing what another code means. Throwing on an unknown type would be worse, since one odd request would then probably stop the whole person list from loading.

The boundary I have to respect is the count check. It stays exactly where it is, so a person with zero pending requests never reaches the new method and keeps a null column, and bPendingRossUpdate stays false for them. The two existing sentences are carried over character for character, in case some page compares or displays them. If a person has several pending requests, the type is still whatever PendingUpdateTypeForPerson returns; which one it picks is decided there, and I leave that alone.

Callers do not need to change. BasePage creates the class by name through its parameterless constructor, and nothing about construction or the public signatures moves. What a caller will notice is that some people who used to answer false now answer true and carry a text. If a page blocks a new request while one is pending, it will probably now block for these people as well, which is the intended result. The comments need attention too: the one on the loop describes null for other types and up to two fetches, and the one on bPendingRossUpdate limits true to types "0" and "1". Both would become false, and the header should state the new promise.

A test should pin down the link between count and answer. With a count of one, types "0", "1", "2", an empty string and null should all give a non-empty text and true, with the first two matching their present sentences exactly and the others the neutral one. With a count of zero, the column should stay null and the answer false. If RossRequests can be replaced in a test, checking that the type is read once per pending row would also guard against the split read coming back.

@@ -1,7 +1,8 @@
 /*
- * Extends the person list with a PendingRossUpdate text column filled from RossRequests, and
- * answers per person whether that text is present. It also sends a person's ROSS flags to the
- * UPDATEPERSON CompleteRossRequest call.
+ * Extends the person list with a PendingRossUpdate text column, filled from RossRequests for
+ * every person with a pending request whatever its type, and answers per person whether that
+ * text is present. It also sends a person's ROSS flags to the UPDATEPERSON CompleteRossRequest
+ * call.
  */
 using System;
 using System.Data;
@@ -23,9 +24,9 @@
         }
 
         /// <summary>
-        /// For each row with at least one pending request, type "0" gives the preregister message
-        /// and type "1" the register message. Any other type leaves the column null, and the type
-        /// is fetched up to twice per row.
+        /// Each row with at least one pending request gets a message that depends on the request
+        /// type. The message is never empty, because bPendingRossUpdate relies on it. The type is
+        /// fetched once per pending row. Rows without a pending request keep a null column.
         /// </summary>
         private void AddPendingRossUpdate(DataTable dt)
         {
@@ -36,21 +37,16 @@
                 string id = dt.Rows[i]["PersonID"].ToString();
                 if (rrs.PendingUpdatesForPerson(id) > 0)
                 {
-                    if (rrs.PendingUpdateTypeForPerson(id) == "0")
-                    {
-                        dt.Rows[i]["PendingRossUpdate"] = "This person has a pending ROSS Preregister update.";
-                    }
-                    else if (rrs.PendingUpdateTypeForPerson(id) == "1")
-                    {
-                        dt.Rows[i]["PendingRossUpdate"] = "This person has a pending ROSS Register update.";
-                    }
+                    string updateType = rrs.PendingUpdateTypeForPerson(id);
+                    dt.Rows[i]["PendingRossUpdate"] = PendingRossUpdateText(updateType);
                 }
             }
         }
 
         /// <summary>
-        /// True only when the row's PendingRossUpdate text is non-empty, which happens for pending
-        /// updates of type "0" or "1".
+        /// True only when the row's PendingRossUpdate text is non-empty, which happens for every
+        /// person who had at least one pending request when the list was loaded, whatever the
+        /// type of that request.
         /// </summary>
         public bool bPendingRossUpdate(string id)
         {
@@ -58,6 +54,23 @@
             else return true;
         }
         
+        /// <summary>
+        /// Message for a pending request of the given type: "0" is preregister and "1" is register.
+        /// Any other type, null included, gives a neutral message, so the result is never empty.
+        /// </summary>
+        private static string PendingRossUpdateText(string updateType)
+        {
+            switch (updateType)
+            {
+                case "0":
+                    return "This person has a pending ROSS Preregister update.";
+                case "1":
+                    return "This person has a pending ROSS Register update.";
+                default:
+                    return "This person has a pending ROSS update.";
+            }
+        }
+
         // call to update person with flags
         public void UpdateRossPersonFlags(string pid, string bRecord, string bProfile, string bReplace)
         {
